A soffit drawn as a loop that ends back on its own start point, but without the polyline's Closed flag, is not handled. Inside the room it is rejected as "not on wall polyline". If that point touches the wall, the wall gets split at one point. Such a loop should be treated like a closed soffit.

FindWallSegment uses only `_soffitFace.Closed` to pick the inscribed path. Users often draw a loop by snapping the last vertex onto the first instead of using the close option, and that leaves the flag false. Take a polyline inside the room with vertices (0,0), (2,0), (2,2), (0,2), (0,0) and Closed false. Today it skips the inscribed branch. Its start and end point (0,0) is not on the wall, so the message box appears, `_wallSegment` is set to null and GetResult returns null. If the shared point does lie on the wall, startParam equals endParam. Equal parameters fall to EndParamLessThanStartParam, which splits the wall at a single point and produces two degenerate sides.

My fix is to normalise the working copy before the Closed check. When the polyline is open, has more than three vertices and its StartPoint IsEqualTo its EndPoint, I drop the repeated last vertex and set Closed to true. The existing inscribed branch then runs unchanged, with `_inscribed` true, the whole wall as the segment and the region built by CreateInscribedSoffitRegion. I prefer this to a second test for coincident ends inside the branch. Region.CreateFromCurves and the SoffitStructure corner search probably expect a properly closed polyline rather than one with a duplicate vertex, and normalising once gives everything downstream the same shape. `_soffitFace` is already a clone, so the user's entity is not touched.

On edge cases, the more-than-three-vertices guard makes sure at least three vertices remain, so a zero-length line or a three-vertex back-and-forth line is not closed into a degenerate loop. Removing the last vertex keeps the bulge at the new last index, and that bulge now describes the closing segment, so arcs survive. IsEqualTo uses the global tolerance, which is the same looseness snapping gives. Polylines that are already closed and open soffits with distinct ends behave exactly as before.

With the example loop, the new code yields a 4-vertex closed soffit with Inscribed true, and the region is the room minus the 2×2 square. A test should pin that case, the wall-touching variant, and an open three-vertex polyline with coincident ends, which must still go down the open path. I also update the `_inscribed` comment so it describes the new condition.

@@ -103,7 +103,8 @@
         /// </summary>
         private Polyline _completePolyline = new Polyline();
         /// <summary>
-        /// True only when the soffit polyline is closed.
+        /// True when the soffit polyline is closed, or when its last vertex returns to its first
+        /// one; such a polyline is closed on the working copy before the geometry is built.
         /// </summary>
         private bool _inscribed;
 
@@ -157,6 +158,17 @@
 
         private void FindWallSegment()
         {
+            // A soffit drawn back to its own start point without the Closed flag is treated as
+            // closed: the repeated end vertex is dropped and the working copy is closed, so it
+            // takes the inscribed path below instead of being split against the wall. At least
+            // three distinct vertices must remain for the loop to enclose an area.
+            if (!_soffitFace.Closed && _soffitFace.NumberOfVertices > 3 &&
+                _soffitFace.StartPoint.IsEqualTo(_soffitFace.EndPoint))
+            {
+                _soffitFace.RemoveVertexAt(_soffitFace.NumberOfVertices - 1);
+                _soffitFace.Closed = true;
+            }
+
             // A closed soffit lies inside the room. The whole wall becomes its wall segment, and
             // its region is the room with the soffit removed.
             if (_soffitFace.Closed)
